Changing the settings during a meeting throws away the work time the meeting was supposed to give back. The engine always restores a full work interval afterwards, even when "reset after meeting" is off. If 40 seconds of work were left when the meeting began, the user should get 40 seconds back after the meeting, not a fresh interval. That should hold unless the new work interval is shorter than 40 seconds, in which case the new interval is the ceiling. Reconfiguring a meeting should otherwise leave it exactly as it was.

The engine remembers how much work time was left when a meeting began. StartMeeting stores it in savedWork, and EndMeeting gives it back unless resetAfterMeeting asks for a full interval. StartMeeting guards that value carefully. Only the first call saves it, so extending a meeting keeps the original figure. Configure does not respect it. It assigns savedWork = work on every call, whatever the mode.

The comment above the restart condition says that a meeting keeps running when the engine is reconfigured. The condition does hold meetings back from Restart. So a meeting survives a settings change in name, but it loses what it exists to return. Settings callers probably reach Configure while a meeting is in progress. The form probably calls it whenever the user applies new settings, and nothing there checks the mode first. The remaining work time then silently becomes a full interval.

Here is a concrete case using a 100/30/60 engine with reset off. A Tick of 60 elapsed and 0 idle leaves Remaining at 40. StartMeeting(50) saves savedWork = 40 and puts the engine in Meeting with 50 seconds. Configure(300, 30, 60, false) then sets savedWork to 300, and because the mode is Meeting there is no Restart. A later Tick of 50 brings the meeting to zero, and EndMeeting puts the engine in Work with Remaining = 300. The user, who had 40 seconds before the reminder, now has five minutes. Configure(20, 30, 60, false) instead would give 20. That happens to be shorter, but only by accident.

The fix belongs in Configure. When the engine is in Meeting, the saved value should survive, capped at the new work interval. I want the cap because a work countdown should never exceed the configured interval. A fresh interval would be only as long as the new setting, and handing back more than that would be odd. In every other mode, savedWork keeps being set to the new work length, exactly as today. This matters because StartMeeting from any mode other than Meeting overwrites it anyway, and after a Restart it should describe a full interval.

With the change, the first example ends the meeting with Remaining = min(40, 300) = 40. Configure(20, …) ends it with min(40, 20) = 20. With reset on, EndMeeting ignores savedWork and still returns a full interval of the new length. So the reset-after-meeting path is unaffected.

I considered an alternative. Configure could turn the saved value into a fraction of the old interval and scale it to the new one. That invents a rule nobody asked for, and it would surprise a user who expects the seconds they had left. I also considered skipping the savedWork assignment altogether outside meetings. That would leave a stale value from an older interval sitting in the field. It is harmless today because StartMeeting always overwrites it first, but it is fragile. Setting it explicitly outside meetings keeps the field meaning what its comment says.

One edge case is the constructor, which runs Configure before any mode has been set. Mode then holds the enum's default value. This is probably Work, since Configure's own restart condition relies on that to start the first interval. In that case the non-meeting branch sets savedWork to the full work length, as before. A second edge case is resetAfterMeeting changing during a meeting. EndMeeting reads the flag at the moment the meeting ends, so the new setting wins. That is already the behaviour and stays so.

Breaks and pending reminders are outside this task. Configure still leaves them running untouched, and I do not want to shorten a running break or clear a due reminder. Tick does not change. It reaches EndMeeting when a meeting runs out and, if the user is locked or idle, still goes straight to Away with a full interval of the new length.

The comments need to match. The doc comment on savedWork should say that reconfiguring during a meeting keeps the value, capped at the new interval. The Configure comment should say what happens to a meeting's saved time. The StartMeeting comment talks about what preserves the saved value, so it should mention Configure alongside extending a meeting.

A test should pin down the example above. Start with the 100/30/60 engine with reset off, tick 60, start a 50-second meeting, configure to 300, and tick 50. The engine should be in Work with Remaining 40. A second case configures to 20 instead and expects 20. A third case keeps reset on and expects 300 after the meeting, which confirms that the reset path still gives the new full interval. Existing expectations for Configure outside a meeting should all hold, because that branch still restores savedWork to the new work length and Restart still runs in the same modes.

@@ -14,7 +14,8 @@
         private double idleSeconds;
         /// <summary>
         /// Work time to restore when a meeting ends, unless resetAfterMeeting asks for a full
-        /// interval instead.
+        /// interval instead. Reconfiguring during a meeting keeps this value, capped at the new
+        /// work interval.
         /// </summary>
         private double savedWork;
         private bool resetAfterMeeting;
@@ -30,7 +31,10 @@
         {
             if (work <= 0 || rest <= 0 || idle <= 0) throw new ArgumentOutOfRangeException();
             workSeconds = work; breakSeconds = rest; idleSeconds = idle;
-            resetAfterMeeting = reset; savedWork = work;
+            resetAfterMeeting = reset;
+            // A running meeting keeps the work time it will restore, but never more than the new
+            // interval. In every other mode the saved value is a full interval.
+            savedWork = Mode == Mode.Meeting ? Math.Min(savedWork, work) : work;
             // Reconfiguring restarts a work or away interval. A meeting, a break or a pending
             // reminder keeps running.
             if (Mode != Mode.Meeting && Mode != Mode.Break && Mode != Mode.Due) Restart();
@@ -84,7 +88,7 @@
         {
             // Only the first StartMeeting saves work time: the remaining seconds when in Work,
             // otherwise a full interval. Extending a meeting therefore keeps the original saved
-            // value.
+            // value, and so does Configure, apart from capping it at the new work interval.
             if (Mode != Mode.Meeting) savedWork = Mode == Mode.Work ? Remaining : workSeconds;
             Mode = Mode.Meeting;
             Remaining = Math.Max(0, seconds);
